When a patient is loaded and their stored homeopath, doctor, reputation or mutuelle no longer matches a row, the dialog replaces it with a blank object whose ID is 0. Saving the patient can then silently erase that reference. The stored ID should survive loading.

When IdPatient is set, each reference column is handled the same way. The stored ID is first written onto the object the patient already holds. That object is then replaced wholesale by the result of GetDoctor, GetReputation or GetHonoraire. When the lookup finds no row, those methods return a freshly constructed blank manager. That blank manager's ID is 0, as the existing comment on the homeopath block says. So the ID that was just assigned is thrown away with the object that carried it. The dialog starts in Update mode, and ProcessOK calls vPatient.Update() without the mutuelle check that Add applies. Update probably writes the IDs held by Homeopathe, MedecinTraitant, Reputation and Mutuelle back to the patient row, so a dangling reference would become 0 on the next save.

The fix is to reverse the order: assign the lookup result first, then write the stored ID onto whatever came back. When the row exists, this changes nothing. GetDoctor reads id_medecin, GetReputation reads ID_Reputation and GetHonoraire reads id_honoraire from the row fetched by that same ID, so the object already carries the same value. I could instead make the three lookup methods return a blank object preset with the requested ID. That touches three separate methods, though. Keeping it in IdPatient keeps the rule in the one place that knows where the IDs came from. The lookups stay unchanged for any other use.

The comment above the homeopath block describes the old outcome, so it has to be rewritten to describe the kept ID. The blank doctor still has Empty set to true and no name, so the grid shows an empty doctor. Only the ID is kept. A DBNull column is still skipped exactly as before. A stored 0 gives the same result as today.

Take a patient row with id_medecin 12 and no doctor 12. Today MedecinTraitant.ID ends up 0. Afterwards it stays 12. With ID_Homeopathe 5 and doctor 5 present, both versions give doctor 5 with its name and address. A test should load a patient whose mutuelle row is missing and check that Mutuelle.ID still equals the stored id_Honoraire.

@@ -225,21 +225,21 @@
                     vPatient.FamillyName = (string)Ds_Patients.Tables[0].Rows[0]["Nom"];
                 if (Ds_Patients.Tables[0].Rows[0]["ID_Homeopathe"] != DBNull.Value)
                 {
-                    // The ID is stored on the current doctor, and then the whole doctor is
-                    // replaced by GetDoctor's result. If no doctor row matches, say for ID 12, the
-                    // patient gets a blank DoctorManager whose ID is 0.
+                    // The doctor is replaced by GetDoctor's result first, and the stored ID is
+                    // written back onto it afterwards. If no doctor row matches, say for ID 12, the
+                    // patient gets a blank DoctorManager that still carries ID 12.
+                    vPatient.Homeopathe = GetDoctor((int)Ds_Patients.Tables[0].Rows[0]["ID_Homeopathe"]);
                     vPatient.Homeopathe.ID = (int)Ds_Patients.Tables[0].Rows[0]["ID_Homeopathe"];
-                    vPatient.Homeopathe = GetDoctor(vPatient.Homeopathe.ID);
                 }
                 if (Ds_Patients.Tables[0].Rows[0]["id_medecin"] != DBNull.Value)
                 {
+                    vPatient.MedecinTraitant = GetDoctor((int)Ds_Patients.Tables[0].Rows[0]["id_medecin"]);
                     vPatient.MedecinTraitant.ID = (int)Ds_Patients.Tables[0].Rows[0]["id_medecin"];
-                    vPatient.MedecinTraitant = GetDoctor(vPatient.MedecinTraitant.ID);
                 }
                 if (Ds_Patients.Tables[0].Rows[0]["id_Reputation"] != DBNull.Value)
                 {
+                    vPatient.Reputation = GetReputation((int)Ds_Patients.Tables[0].Rows[0]["id_Reputation"]);
                     vPatient.Reputation.ID = (int)Ds_Patients.Tables[0].Rows[0]["id_Reputation"];
-                    vPatient.Reputation = GetReputation(vPatient.Reputation.ID);
                 }
                 if (Ds_Patients.Tables[0].Rows[0]["Motif_1"] != DBNull.Value)
                     vPatient.Motif1 = (string)Ds_Patients.Tables[0].Rows[0]["Motif_1"];
@@ -261,8 +261,8 @@
                     vPatient.ZipCode = (string)Ds_Patients.Tables[0].Rows[0]["Code_Postal"];
                 if (Ds_Patients.Tables[0].Rows[0]["id_Honoraire"] != DBNull.Value)
                 {
+                    vPatient.Mutuelle = GetHonoraire((int)Ds_Patients.Tables[0].Rows[0]["id_Honoraire"]);
                     vPatient.Mutuelle.ID = (int)Ds_Patients.Tables[0].Rows[0]["id_Honoraire"];
-                    vPatient.Mutuelle = GetHonoraire(vPatient.Mutuelle.ID);
                 }
                 // A null Sexe counts as Femme. Only m or M gives Homme, and any other text, such
                 // as f or x, also gives Femme.
